The status bar only gets its color and icon style at the moment a page asks for them. If the phone or the app switches between light and dark while the app is running, the bar keeps the old color and icons until some page happens to ask again, so it clashes with the rest of the screen. The bar should follow the theme by itself, using the most recently requested light and dark colors and the same icon inversion choice, whether they were given as colors or as strings. What gets saved for the next start must not change.

Both public overloads of ChangeColorStatusBar end in a switch on Application.Current.RequestedTheme. For AppTheme.Light they set the light color and, without inversion, StatusBarStyle.DarkContent; for AppTheme.Dark they set the dark color and StatusBarStyle.LightContent. That happens once, while the call runs. The comment in the string overload says it outright: the theme is read at call time, and a later switch needs another call to update the bar.

The cause is that the class receives everything it needs to handle both themes and then forgets half of it. The caller hands over a light color, a dark color and the inversion flag, one branch is used, and the color for the other theme is dropped. The only thing that survives is the preference, and only when isToSave is true; it holds the two colors but not inversDarkLight, so it could not rebuild the right icon style anyway.

Take a call with "#FFFFFF" and "#1E1E1E", default flags, while the app is in light mode. Today the bar becomes white with dark icons. If the user then turns on dark mode, nothing in this class runs, so the bar stays white with dark icons above a dark page. With the new behavior the switch itself brings in "#1E1E1E" with LightContent, and going back to light restores "#FFFFFF" with DarkContent.

The inverted case matters just as much. Suppose a page passes a deep green for light and a pale green for dark through the Color overload, with isToSave false and inversDarkLight true, and the app is in dark mode. Today that gives the pale green with DarkContent. After a switch to light the bar should show the deep green with LightContent, since the inversion belongs to the request and not to one theme. So the flag has to be kept along with the two colors.

I could leave this to the pages and have each one listen for theme changes and call again. That spreads the same handler over every page that colors the bar, and any page that forgets it keeps the present problem. This class already owns the mapping from theme to color and icon style, so it is the right place to react. Application raises RequestedThemeChanged with the new theme in its arguments, which is exactly the input the existing switch needs.

Reading the colors back from the preference when the theme changes is another route I reject. A request made with isToSave false is deliberately not stored, so the handler would then paint an older saved color over the one on screen. Keeping the last request in memory treats saved and unsaved requests alike and leaves the stored value alone. Persistence stays a matter for the next start, and following the theme is a matter for the running app.

The handler needs the same branching as the two overloads, and a third copy of it would be a poor trade. I move the switch into one private method that takes the theme as a parameter, and both overloads reach it through a small step that applies, remembers and subscribes. The Color overload converts with ToHex before that step, which it already does when it sets the bar, so the two overloads keep producing the same kind of string. The comments about Unspecified and about DarkContent go with the switch, because they explain the branches there.

The order inside that step is deliberate: apply first, remember afterwards. If the color for the current theme cannot be parsed and the call throws, the caller still gets the exception directly and the previous request stays the one that later switches use. Remembering first would leave a request that already failed waiting to fail again inside the theme event, far away from the code that passed it. The color for the other theme is not tried until a switch happens, so a malformed string there, which goes unnoticed today, can now surface at that point. The string overload already expects hex strings, so I accept that and do not hide it.

Subscription happens once, on the first call that succeeds, guarded by a flag. Subscribing on every call would stack handlers, and a single switch would then set the bar many times over. One handler is enough because it reads the remembered values when it runs and not the ones from the call that subscribed it. I assume there is one Application object for the life of the process, which is probably how the app runs. A static method as the handler also means no page is kept alive by it.

Unspecified keeps its present meaning. No case matches, so the bar is left as it is, both on a direct call and when the event reports that theme. A request made under Unspecified is still remembered, so a later move to light or dark picks up its color. Before the first call nothing is subscribed, and the class does not touch the bar on its own.

There are two effects callers could notice. If some page sets the bar by other means after calling this class, a theme switch will now bring back the last colors requested here; whether any page does that still has to be checked. Pages that already call again when the theme changes should be fine, since their call becomes the remembered request and the worst outcome is the bar being set twice. Also, the Color overload now converts both colors on every call, so both must be real colors even when isToSave is false.

The comment about needing another call becomes false and goes away. The class summary should say that the last requested colors are used again on a theme change, and each overload gets a short remark to the same effect, since a caller reading only the parameter descriptions would otherwise take the call for a one-off. Signatures and default values stay as they are, and so do the Preferences.Set calls with the "status_bar_preference" key.

A test, probably on a device or emulator because StatusBar works on the real platform bar, should pin down a few things. Calling in light and switching to dark gives the dark color with light icons, and switching back restores the first pair. The same holds with isToSave false, where the stored preference must also stay untouched, and with inversDarkLight true, where the icon styles are swapped in both themes. Two calls in a row followed by a switch must end with the second call's colors. Both overloads deserve the first check, since each reaches the shared step separately.

@@ -7,9 +7,17 @@
 {
     /// <summary>
     /// <para>This class change status bar color using the requested theme</para>
+    /// <para>The last requested colors are applied again when the theme changes while the app is running</para>
     /// </summary>
     public static class ChangeStatusBarColor
     {
+        // The last request, kept in memory for theme switches. It is kept even when isToSave is
+        // false, because that flag only decides what is stored for the next start.
+        private static string _lastColorLight = string.Empty;
+        private static string _lastColorDark = string.Empty;
+        private static bool _lastInversDarkLight;
+        private static bool _isFollowingTheme;
+
         /// <summary>
         /// This method changed the color for status bar in the main page
         /// </summary>
@@ -33,6 +41,7 @@
         ///     <italic>True</italic> - if you want to invert the dark theme and light theme for the status bar icons
         ///     <italic>False</italic> - if you DON'T want to invert the dark theme and light theme for the status bar icons
         /// </para>
+        /// <remarks>The colors are also used for later theme switches, until the next call replaces them</remarks>
         public static void ChangeColorStatusBar(Color colorLight, Color colorDark, bool isToSave = true, bool inversDarkLight = false)
         {
             //When you change the color status bar, the color is saved in Preference for when you restart the app
@@ -44,22 +53,7 @@
                 Preferences.Set("status_bar_preference", colorPreferences.ToString());
             }
 
-            //Condition for checking if the theme for app is dark or light
-            switch (Application.Current.RequestedTheme)
-            {
-                // If the theme is Unspecified, no case matches and the bar color and icon style
-                // stay unchanged.
-                case AppTheme.Light:
-                    SetBarColor(colorLight.ToHex());
-                    // DarkContent gives dark icons for a light bar. The inversion is for bar
-                    // colors that need the opposite contrast.
-                    StatusBar.SetStyle(inversDarkLight ? StatusBarStyle.LightContent : StatusBarStyle.DarkContent);
-                    break;
-                case AppTheme.Dark:
-                    SetBarColor(colorDark.ToHex());
-                    StatusBar.SetStyle(inversDarkLight ? StatusBarStyle.DarkContent : StatusBarStyle.LightContent);
-                    break;
-            }
+            ApplyAndFollowTheme(colorLight.ToHex(), colorDark.ToHex(), inversDarkLight);
         }
 
         /// <summary>
@@ -85,6 +79,7 @@
         ///     <italic>True</italic> - if you want to invert the dark theme and light theme for the status bar icons
         ///     <italic>False</italic> - if you DON'T want to invert the dark theme and light theme for the status bar icons
         /// </para>
+        /// <remarks>The colors are also used for later theme switches, until the next call replaces them</remarks>
         public static void ChangeColorStatusBar(string colorLight, string colorDark, bool isToSave = true, bool inversDarkLight = false)
         {
             //When you change the color status bar, the color is saved in Preference for when you restart the app
@@ -96,19 +91,7 @@
                 Preferences.Set("status_bar_preference", colorPreferences.ToString());
             }
 
-            // The theme is read at call time. A later theme switch needs another call to update
-            // the bar.
-            switch (Application.Current.RequestedTheme)
-            {
-                case AppTheme.Light:
-                    SetBarColor(colorLight);
-                    StatusBar.SetStyle(inversDarkLight ? StatusBarStyle.LightContent : StatusBarStyle.DarkContent);
-                    break;
-                case AppTheme.Dark:
-                    SetBarColor(colorDark);
-                    StatusBar.SetStyle(inversDarkLight ? StatusBarStyle.DarkContent : StatusBarStyle.LightContent);
-                    break;
-            }
+            ApplyAndFollowTheme(colorLight, colorDark, inversDarkLight);
         }
 
         //Effective method to set the color in status bar.
@@ -119,5 +102,48 @@
             // preferences.
             StatusBar.SetColor(Color.FromArgb(color));
         }
+
+        // Applies the colors for the current theme, then keeps them for later theme switches.
+        // If applying throws, the previous request stays in use.
+        private static void ApplyAndFollowTheme(string colorLight, string colorDark, bool inversDarkLight)
+        {
+            ApplyForTheme(Application.Current.RequestedTheme, colorLight, colorDark, inversDarkLight);
+
+            _lastColorLight = colorLight;
+            _lastColorDark = colorDark;
+            _lastInversDarkLight = inversDarkLight;
+
+            // One subscription is enough, the handler always reads the last request.
+            if (!_isFollowingTheme)
+            {
+                Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
+                _isFollowingTheme = true;
+            }
+        }
+
+        private static void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            ApplyForTheme(e.RequestedTheme, _lastColorLight, _lastColorDark, _lastInversDarkLight);
+        }
+
+        //Sets the bar color and the icon style that belong to the given theme
+        private static void ApplyForTheme(AppTheme theme, string colorLight, string colorDark, bool inversDarkLight)
+        {
+            switch (theme)
+            {
+                // If the theme is Unspecified, no case matches and the bar color and icon style
+                // stay unchanged.
+                case AppTheme.Light:
+                    SetBarColor(colorLight);
+                    // DarkContent gives dark icons for a light bar. The inversion is for bar
+                    // colors that need the opposite contrast.
+                    StatusBar.SetStyle(inversDarkLight ? StatusBarStyle.LightContent : StatusBarStyle.DarkContent);
+                    break;
+                case AppTheme.Dark:
+                    SetBarColor(colorDark);
+                    StatusBar.SetStyle(inversDarkLight ? StatusBarStyle.DarkContent : StatusBarStyle.LightContent);
+                    break;
+            }
+        }
     }
 }
